The archive round-trip test cannot tell one message's attachments from another's. It exports a single message, and the stand-in that supplies attachment files ignores which message it is asked about. An export that requests files for the wrong message, or an import that hands them back under the wrong one, would still pass.

Make the test prove that, when one user's archive holds several messages, each comes back with its own text, recipients, service document and attachment, even where attachment file names coincide. Everything the test checks today must still be checked.

The weak point is the lambda assigned to ZipExport.delegateSaveAttachment. It receives id_Message, n and path, but uses only the last two: the file name and the text are both built from n. The closing check then reads файл0.txt from m.PathFolderAttachments and compares it with "вложение 0". Nothing in that chain depends on the message, so the test claims more about attachments than it establishes.

A concrete input shows it. Suppose the export called the delegate with id_Message "m9", n 0 and the right folder. The present lambda writes "вложение 0" into файл0.txt, and the assertion is satisfied although the host was asked about a message that does not exist. If the text carries the id, the same call writes "вложение 0 письма m9", while the check expects "вложение 0 письма m1", and the test fails as it should. A correct call with "m1" and 0 gives exactly the expected text.

Putting the id into the text closes only half of the gap. With one message in the archive there is nothing to mix up: user.Messages.Single() returns the only message, and any attachment or document that survives must belong to it. A fault where a second message overwrites the files of the first, or where both point at one folder, needs two messages to appear at all. So the archive has to hold a second message, m2, from the same sender u1, which keeps the existing expectation of one client c1 and one user u1 intact.

I want the two messages to collide as much as they legitimately can. Both attach a file named файл0.txt, and for each the first attachment should be requested with n equal to 0, as the present check already relies on. The file name therefore says nothing about ownership, and only the text does. Giving the second message файл1.txt would be weaker, because two files could then sit together in one folder without any assertion noticing. I also avoid giving one message two attachments: that is a question about numbering, not about ownership, and it would blur what a failure means.

The other per-message parts deserve the same treatment, since they travel the same road. The service document d1 is tied to m1 through its id_Message, and today its Body is compared only in an archive with one document. I add d2, tied to m2, with the body "подтверждение отправки акта". Calling Documents.Single() on each message then checks both that a document arrived and that the other one did not come with it. If documents were attached to every message regardless of id_Message, each Single() would throw.

Recipients can be made distinct cheaply too. The first message goes to the user u2 and the group g1, as now. The second goes to u2 only, with an empty RecipientGroupList, so its Recipients must hold exactly one entry, whose User is u2. If the group recipient of the first message leaked into the second, Single() would catch it. I prefer an empty list to leaving Groups unset, because whether the export accepts a missing list is a separate matter that this test has no reason to raise.

Building the second message by copying the initializer would leave two long blocks whose one important difference is hard to spot. A small helper, NewMessage, next to NewUser takes the id, subject, body and groups, and fixes what both messages share: the sender, the user recipient and the attachment name. It keeps the values the first message has now, so m1 is constructed exactly as before. The service documents are two lines each, so I leave those inline.

On the import side, user.Messages.Single() must change, since with two messages it would throw. I do not want to index by position, because the order in which the import yields messages is probably an accident of folder enumeration and not a promise. I first require exactly two messages, which is as strict as the present requirement of exactly one, and then pick each by its subject, "Договор" or "Акт". A lost subject or a duplicated message still fails, and the later assertions on m need no change apart from the attachment text.

An alternative is to leave this test alone and write a separate one for two messages. That would repeat all four delegate assignments and the import walk, and the first test would keep a stand-in that ignores its main argument. Another option is to record the ids passed to the delegate and assert on the list. That would cover the export's request but not where the import places the file, whereas text containing the id covers both ends with one comparison.

What remains to be checked is the archive code itself: I am assuming it keeps messages apart in their own folders, which is probably so given that each imported message exposes its own PathFolderAttachments. If the stricter test fails there, the fault is in the archive and the expectation should stand. The comment at the top of the file speaks of a single message, so it has to describe two, and it should say why the attachment names coincide, or someone will later tidy them apart.

@@ -1,6 +1,8 @@
 /*
- * Round-trips a message through the exchange archive. Export reads users, clients, groups and
- * attachment files only through ZipExport's static delegates, which the test sets from fixed data.
+ * Round-trips two messages of one sender through the exchange archive. Both attach a file of the
+ * same name, so only its text shows which message it came back with. Export reads users, clients,
+ * groups and attachment files only through ZipExport's static delegates, which the test sets from
+ * fixed data.
  * Because they are static, Dispose clears them, then deletes the temporary folder. The import
  * result is walked as client, then user, then message, so its shape shows which client and user
  * the archive was grouped under.
@@ -40,6 +42,23 @@
             Directory.Delete(dir, true);
         }
 
+        // A message from u1 to the user u2 and the given groups. The attachment has the same name in
+        // every message on purpose: a mix-up between messages then shows in the file's text.
+        static MessageDetails NewMessage(string id, string subject, string body, RecipientGroupList groups)
+        {
+            return new MessageDetails(subject, body, null, null)
+            {
+                id_Message = id,
+                From = new User { id_User = "u1" },
+                To = new RecipientsInfo
+                {
+                    Users = new RecipientUserList { new RecipientUser { id_User = "u2", Individual = true } },
+                    Groups = groups,
+                },
+                Attachments = new AttachmentList { new Attachment { Name = "файл0", FileName = "файл0.txt" } },
+            };
+        }
+
         static UserDetails NewUser(string id, string name, string id_Client)
         {
             return new UserDetails { id_User = id, Name = name, Client = new Client { id_Client = id_Client, Name = "Абонент " + id_Client } };
@@ -56,34 +75,30 @@
             // The group's client c3 is the client the group recipient carries after import.
             ZipExport.delegateGetGroupDetails = id => new Group { id_Group = id, Name = "Бухгалтерия", Client = new Client { id_Client = "c3", Name = "Абонент c3" } };
             // Writes "файл{n}.txt" into the folder export gives. With n as 0 this is the file the
-            // attachment names, and it is read back at the end.
-            ZipExport.delegateSaveAttachment = (id_Message, n, path) => File.WriteAllText(Path.Combine(path, "файл" + n + ".txt"), "вложение " + n);
+            // attachment names. The text carries the message id, so the file read back at the end
+            // shows which message export asked for.
+            ZipExport.delegateSaveAttachment = (id_Message, n, path) => File.WriteAllText(Path.Combine(path, "файл" + n + ".txt"), "вложение " + n + " письма " + id_Message);
 
-            var msg = new MessageDetails("Договор", "Текст письма", null, null)
-            {
-                id_Message = "m1",
-                From = new User { id_User = "u1" },
-                To = new RecipientsInfo
-                {
-                    Users = new RecipientUserList { new RecipientUser { id_User = "u2", Individual = true } },
-                    Groups = new RecipientGroupList { new RecipientGroup("g1") },
-                },
-                Attachments = new AttachmentList { new Attachment { Name = "файл0", FileName = "файл0.txt" } },
-            };
+            var msg = NewMessage("m1", "Договор", "Текст письма", new RecipientGroupList { new RecipientGroup("g1") });
+            var msg2 = NewMessage("m2", "Акт", "Текст акта", new RecipientGroupList());
             var doc = new ServiceDocDetails { id_ServiceDoc = "d1", id_Message = "m1", ServiceDocType = ServiceDocType.Подтверждение_отправки, Signatures = new SignatureList() };
             ((IServiceDocContent)doc).Body = "подтверждение отправки";
+            var doc2 = new ServiceDocDetails { id_ServiceDoc = "d2", id_Message = "m2", ServiceDocType = ServiceDocType.Подтверждение_отправки, Signatures = new SignatureList() };
+            ((IServiceDocContent)doc2).Body = "подтверждение отправки акта";
             string zip = Path.Combine(dir, "обмен.zip");
 
             // The sender u1 passed here becomes the single user, under client c1, that the import
             // returns.
-            ZipExport.DoExport(zip, Path.Combine(dir, "stage"), users["u1"], new List<IMessageDetails> { msg }, new List<IServiceDocDetails> { doc });
+            ZipExport.DoExport(zip, Path.Combine(dir, "stage"), users["u1"], new List<IMessageDetails> { msg, msg2 }, new List<IServiceDocDetails> { doc, doc2 });
             var info = ZipImport.DoImport(zip, Path.Combine(dir, "out"));
 
             var client = info.Single();
             Assert.Equal("c1", client.id_Client);
             var user = client.Single();
             Assert.Equal("u1", user.id_User);
-            var m = user.Messages.Single();
+            // Picked by subject, so the test does not depend on the order of the imported messages.
+            Assert.Equal(2, user.Messages.Count());
+            var m = user.Messages.Single(x => x.MessageDetails.Subject == "Договор");
             Assert.Equal("Договор", m.MessageDetails.Subject);
             Assert.Equal("Текст письма", m.MessageDetails.Body);
             Assert.Equal("u2", m.MessageDetails.To.Users.Single().id_User);
@@ -98,7 +113,13 @@
             Assert.Equal(new[] { "g1", "c3" }, new[] { recipients[1].Group.id_Group, recipients[1].Client.id_Client });
             Assert.Null(recipients[1].User);
             Assert.Equal("подтверждение отправки", ((IServiceDocContent)m.Documents.Single()).Body);
-            Assert.Equal("вложение 0", File.ReadAllText(Path.Combine(m.PathFolderAttachments, "файл0.txt")));
+            Assert.Equal("вложение 0 письма m1", File.ReadAllText(Path.Combine(m.PathFolderAttachments, "файл0.txt")));
+            // The second message has its own text, document and attachment, and no group recipient.
+            var m2 = user.Messages.Single(x => x.MessageDetails.Subject == "Акт");
+            Assert.Equal("Текст акта", m2.MessageDetails.Body);
+            Assert.Equal("u2", m2.Recipients.Single().User.id_User);
+            Assert.Equal("подтверждение отправки акта", ((IServiceDocContent)m2.Documents.Single()).Body);
+            Assert.Equal("вложение 0 письма m2", File.ReadAllText(Path.Combine(m2.PathFolderAttachments, "файл0.txt")));
             // The staging folder's zip subfolder is expected to be gone after export.
             Assert.False(Directory.Exists(Path.Combine(dir, "stage", "zip")));
         }
